A helper created with a ready handler for a session whose file is not there yet can wait forever. If the file is written after the first load attempt but before watching begins, no later event may arrive and the handler never runs. The opposite also happens: several directory events close together can each load the file and call the handler more than once. For a helper that has to wait, the handler should run exactly once as soon as the file can be loaded, and watching should then end. Disposing the helper during the wait must stay safe.

The waiting branch logs that the session file is not yet ready, creates a SessionFileWatcher with OnSessionDirChanged as its callback, stores it in _sessionFileWatcher and does nothing more. From then on, everything depends on an event arriving. The file is written by some other context, so nothing orders that write relative to the creation of the watcher. If the file lands in the gap between the failed load and the moment watching starts, the change has already happened and the watcher probably has nothing to report.

Take a helper for session 3 with a handler. The first load fails, the file for session 3 is written in full, and then the watcher is created. Under the present lines the constructor returns, no callback runs, and SessionReady stays silent until something unrelated touches the directory. That may be never. The backend that builds a helper with OnSessionReadyCallback would then go on treating a perfectly good session as not ready.

The callback has the opposite weakness. OnSessionDirChanged loads the file, stops the watcher, clears the field and invokes SessionReady, and nothing records that this has already happened. Creating and filling one file usually produces more than one directory event, and these can run on different pool threads. If two callbacks both get true from LoadEnvVarList for session 3, the handler is called with 3 twice. Clearing the field does not help, because the invocation does not depend on it; the second callback simply skips Stop through the null-conditional and still raises the event.

There is a smaller ordering problem in the same place. The watcher becomes visible through the field only after its constructor has returned, yet a callback may start as soon as watching does. A quick callback can therefore find _sessionFileWatcher null, skip Stop and raise the event, after which the constructing thread stores a watcher that is still running. The next event would then load the file and call the handler again.

For the missed file, the natural cure is to look again once the watcher exists. A file written before that point is found by the second load, and one written after it produces an event. Creating the watcher before the very first load would also close the gap, but it would start a watcher even when the file is already there, which is probably the common case. Polling on a timer would bring in a delay and a second mechanism to shut down, so I prefer the single extra load.

That extra load makes a second route to success, so the once-only rule has to be explicit. I put the end of the wait into one method that both routes call. Under a lock it checks a flag, sets it, takes the watcher out of the field and clears the field; after leaving the lock it stops the watcher and raises SessionReady. In the two-callback example, the first to enter calls the handler with 3 and the second returns at the flag. I keep a separate lock from _envListLock, because that one concerns the file contents and this one concerns the state of the wait.

I also create the watcher while holding the new lock. A callback on another thread may finish its load early, but it cannot complete the wait until the field has been set, so it always has the watcher to stop. This relies on the watcher delivering events on other threads, which is probably the case but is worth checking in SessionFileWatcher. If it ever called back synchronously from its own constructor, the flag would still prevent a second notification, although that watcher would keep running until the helper is disposed.

When the second load succeeds, I complete the wait on a thread-pool task instead of calling the handler directly. The constructor is still running at that point, and the backend assigns _userModeHelper only from the finished object. A synchronous call would let its callback run while that field still holds the previous helper. A pool task does not guarantee that the assignment comes first, but it avoids making the wrong order certain and does not tie up the constructing thread.

Dispose has to follow the same ownership rule. At present it disposes whatever the field holds and leaves it there, so a completion running slightly later could call Stop on a watcher that is already disposed. Taking the reference out under the lock means either Dispose or the completion gets it, never both. I do not make Dispose suppress a notification already on its way, since the present code does not promise that and the task does not ask for it.

A test should pin down three things for a helper that starts without a file. A file that appears before the watcher is running must still lead to one handler call with the right session id. A burst of events after the file becomes loadable must also give exactly one call. Events that arrive while the file still fails to load must leave the watcher in place and the handler untouched. The first case needs some control over timing, probably through a hook around creation of the watcher, while the second can call the callback from several threads at once.

@@ -4,8 +4,9 @@
  * writes lines of the form "%name% = value" under section headers to "<session id>.usp" in a
  * folder under the public directory. Each lookup reloads that file into _envList under
  * _envListLock and parses an entry by the two characters after its '='. When the file is missing
- * and a ready handler is given, a SessionFileWatcher callback retries the load until it succeeds,
- * then stops the watcher and raises SessionReady. Static helpers list session ids from file names
+ * and a ready handler is given, a SessionFileWatcher is started and the load is retried, at once
+ * and then from its callback; the first success stops the watcher and raises SessionReady, which
+ * happens only once per instance. Static helpers list session ids from file names
  * and find a session by user name.
  */
 using System;
@@ -52,7 +53,16 @@
         /// previous list in place.
         /// </summary>
         private List<string> _envList;
+        /// <summary>
+        /// Guards _sessionFileWatcher and _waitCompleted; not held while the watcher is stopped or
+        /// a handler runs.
+        /// </summary>
+        private readonly object _watcherLock = new object();
+        /// <summary>
+        /// Whoever clears this field has to stop or dispose the watcher taken from it.
+        /// </summary>
         private SessionFileWatcher _sessionFileWatcher;
+        private bool _waitCompleted;
 
         private event SessionReadyHandler SessionReady;
 
@@ -216,8 +226,8 @@
         }
 
         /// <summary>
-        /// Runs for each watcher event; while the file still fails to load, watching continues, and
-        /// the first successful load raises SessionReady once.
+        /// Runs for each watcher event, possibly on several threads at once; while the file still
+        /// fails to load, watching continues.
         /// </summary>
         private void OnSessionDirChanged(object sender, FileSystemEventArgs e)
         {
@@ -225,11 +235,30 @@
 
             if (LoadEnvVarList(_sessionId))
             {
-                // Do not watch dir anymore
-                _sessionFileWatcher?.Stop();
+                CompleteWait();
+            }
+        }
+
+        /// <summary>
+        /// Called after each successful load during a wait; only the first call stops the watcher
+        /// and raises SessionReady.
+        /// </summary>
+        private void CompleteWait()
+        {
+            SessionFileWatcher watcher;
+            lock (_watcherLock)
+            {
+                if (_waitCompleted)
+                    return;
+
+                _waitCompleted = true;
+                watcher = _sessionFileWatcher;
                 _sessionFileWatcher = null;
-                SessionReady?.Invoke(_sessionId);
-            }
+            }
+
+            // Do not watch dir anymore
+            watcher?.Stop();
+            SessionReady?.Invoke(_sessionId);
         }
 
         public string GetSessionFileName()
@@ -412,7 +441,18 @@
             else if (null != SessionReady)
             {
                 Logger.Verbose("Session file not yet ready - waiting for it");
-                _sessionFileWatcher = new SessionFileWatcher("*", OnSessionDirChanged);
+                // An early callback blocks in CompleteWait until the field is set, so it can
+                // always stop the watcher.
+                lock (_watcherLock)
+                {
+                    _sessionFileWatcher = new SessionFileWatcher("*", OnSessionDirChanged);
+                }
+
+                // A file written before the watcher was running raises no event, so look again.
+                if (LoadEnvVarList(_sessionId))
+                {
+                    Task.Run(() => CompleteWait());
+                }
             }
         }
 
@@ -506,7 +546,14 @@
         /// </summary>
         public void Dispose()
         {
-            _sessionFileWatcher?.Dispose();
+            SessionFileWatcher watcher;
+            lock (_watcherLock)
+            {
+                watcher = _sessionFileWatcher;
+                _sessionFileWatcher = null;
+            }
+
+            watcher?.Dispose();
         }
         #endregion
     }
